The collection form of Convert in CProgramKey always converts every V7.19 program key. A caller that needs only some keys has to build a second V7.19 collection first, or remove entries from the V3.22 result, where EditFlag already holds the mapped value.

Please let callers pass Convert a rule as a second argument that decides, from each V7.19 entry, whether it is converted. Accepted entries should keep their source order and convert exactly as they do now, and rejected entries should not be converted at all. A null rule should raise ArgumentNullException. Existing one-argument calls must behave as before.

The collection Convert walks sourceList with a foreach and calls ret_clist.Add(Convert(item)) for each entry, with no condition. The header comment says the same: one entry per source entry, in source order, without filtering. That suits a full conversion, but a caller has no way to say that some program keys should stay behind. The loop is the only place where the source entry and the decision to add its converted form come together, so the choice belongs there.

The workarounds are both awkward. A caller can copy the wanted entries into another V719 CProgramKeyCollection and convert that, which is an extra collection just to express a condition. Or it can convert everything and remove entries afterwards, but by then each result has had EditFlag set from Common.CCommon.GetEditFlag(source.EditFlag). A condition on the V719 flag would then have to be restated in terms of the mapped flag, and whether that mapping keeps every V719 value distinct would still have to be checked.

I therefore add a second collection overload of Convert that takes a Predicate over the V719 CProgramKey. The loop calls the predicate with the source item and converts the item only when the answer is true. Because the predicate receives the source object, it can test the original EditFlag or any other V719 property. Rejected entries never reach the single-entry Convert, so no V322 object is built for them. Predicate comes from the System namespace, so no new import is needed.

I considered putting a fixed rule into the existing method, such as skipping entries with a certain EditFlag. I reject that because it would silently shorten the list that present callers receive, and nothing here says which flag values ought to be dropped. Returning a lazy sequence is no better: the method returns a CProgramKeyCollection, and callers probably pass it straight on as one. A predicate leaves the policy with the caller and keeps the return type.

The one-argument Convert keeps its signature and delegates to the new overload with a small private method, SelectAll, that returns true for any item. This leaves a single loop, so the two forms cannot drift apart. Its results do not change: an empty source still gives an empty list, and a null source still fails in the foreach, since the selector check ahead of it always passes for SelectAll. SelectAll does not touch the item, so even a null element is handed to the single-entry Convert as it is today.

Treating a null selector as "take everything" would have avoided the helper, but it would hide a mistake: a caller that forgets to set its rule would get every key. I prefer to throw ArgumentNullException for selector before the source is read. Without that check, a null selector would go unnoticed for an empty source and fail only once the source had an entry. An exception thrown by the selector itself simply propagates, and the caller gets no partial list.

Take a source holding keys A, B and C. At present the only collection call gives three V322 entries in the order A, B, C, and Convert(sourceList) gives the same three afterwards. With a selector that rejects only B, the new overload gives two entries, A then C, and B is never converted. With a selector that rejects everything, the result is an empty collection rather than null, because ret_clist is created before the loop starts.

Tests should pin down the A, B, C case in both forms, including the order. They should also check that the selector is called once per source entry and sees the V719 EditFlag, and that an accepted entry carries the same mapped EditFlag as one from the single-entry Convert. A null selector should raise ArgumentNullException even for an empty source. The header comment also has to mention the new overload, because its "without filtering" would otherwise describe only one of the two collection forms.

@@ -1,6 +1,8 @@
 /*
  * Converts program key entries from the V719 model to the V322 model. The collection Convert
- * builds a new list with one entry per source entry, in source order, without filtering. The
+ * builds a new list with one entry per source entry, in source order, without filtering. Its
+ * overload with a selector converts only the entries that the selector accepts, also in source
+ * order. The selector is given the V719 entry, before anything is converted. The
  * single-entry Convert sets a new V322 object to defaults, fills it by reflection using
  * FieldToProp, and then sets EditFlag through CCommon.GetEditFlag.
  */
@@ -22,13 +24,36 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CProgramKeyCollection Convert(
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKeyCollection sourceList)
         {
+            return Convert(sourceList, SelectAll);
+        }
+
+        /// <summary>
+        /// 機器情報（プログラムキー）クラスの変換(V7.19→V3.22)(コレクション、変換対象の選択あり)
+        /// </summary>
+        /// <param name="sourceList">V7.19 機器情報（プログラムキー）クラスコレクションを取得する。</param>
+        /// <param name="selector">V7.19 の機器情報（プログラムキー）を変換対象とする場合に true を返す条件を取得する。</param>
+        /// <returns>条件を満たす要素のみを変換した V3.22 機器情報（プログラムキー）クラスコレクションを返す。</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CProgramKeyCollection Convert(
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKeyCollection sourceList,
+            Predicate<DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKey> selector)
+        {
+            // Checked up front, so that a missing selector is reported for an empty source too.
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
             // An empty source gives an empty list, and a null source makes the foreach throw.
             DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CProgramKeyCollection
                     ret_clist = new DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CProgramKeyCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKey item in sourceList)
             {
-                ret_clist.Add(Convert(item));
+                // The selector sees the V719 entry, so its EditFlag is still the unmapped one.
+                if (selector(item))
+                {
+                    ret_clist.Add(Convert(item));
+                }
             }
             return ret_clist;
         }
@@ -64,6 +89,16 @@
 
             return ret_source;
         }
+
+        /// <summary>
+        /// 全ての要素を変換対象とする条件
+        /// </summary>
+        /// <param name="item">V7.19 機器情報（プログラムキー）クラスを取得する。</param>
+        /// <returns>常に true を返す。</returns>
+        private static bool SelectAll(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKey item)
+        {
+            return true;
+        }
         // 2013/07/12 DRANENEX ADD END
 
     }
